Every time the cloud open or save dialog is shown, it appears at its default size and position. Someone who enlarges it or moves it to another monitor has to do so again for the next file. For as long as the service object lives, each kind of dialog should come back where it was last closed, whether by OK or cancel, including maximized. Open and save are remembered separately. It must never return outside the current desktop area, and a dialog that sizes itself to its content keeps doing so. Whatever a WillShowDialogEvent subscriber sets must still win.

Each call to ShowFileDialog builds a fresh CloudDialog, raises WillShowDialogEvent and passes the window to ShowWindow. Nothing is read from the window about where it stood, and nothing is carried into the next one. Whatever the user did to the dialog's size or position is therefore lost with that instance, and the following dialog starts again from its defaults.

This service is the natural home for the memory, because it outlives the individual windows and already knows the mode of each one. The event gives a caller a chance to position the window beforehand, but there is no matching moment at which the caller is handed the final bounds. Every caller would have to hook the window itself and keep its own records, so doing it once here is simpler.

I keep one placement per DialogMode in a dictionary on the service instance. Open and save are different tasks and probably have somewhat different layouts, so sharing one size between them would make each disturb the other. A static dictionary would also serve callers that create a new service for each dialog, but it would let unrelated services, and unrelated tests, influence one another. The cost is that the memory lasts only as long as the service object, and whether the application keeps one around still has to be checked. Writing the placement to disk would be a separate decision about settings, so I leave it out.

The moment of reading matters. Once ShowWindow returns from a real ShowDialog call, the window is closed, and WPF then reports an empty rectangle for RestoreBounds. So I attach to Closing just before the window is shown and read the bounds there, while they are still valid. Closing is raised for OK, cancel and the X alike, which is what I want: a user who enlarges the dialog and then cancels has still expressed a preference about its size. If the dialog vetoes a close, the value is simply overwritten by the next one.

RestoreBounds is a better source than Left, Top, Width and Height, because for a maximized window it gives the normal rectangle underneath. I store that rectangle together with a flag for the maximized state. The next dialog then opens maximized, and restoring it down brings back the earlier size. A minimized window is not remembered as minimized, since reopening a modal dialog in that state would only confuse.

Restoring goes before WillShowDialogEvent, not after it. The existing comment says the event is there so that the caller can set up the window, for example its owner. If a subscriber asks for CenterOwner or assigns its own Left and Top, that has to win, and running first guarantees it. A subscriber that only assigns the owner gets the remembered position, because I have already switched WindowStartupLocation to Manual. Without that switch, a centred startup location would make WPF ignore Left and Top.

Take a save dialog that the user resizes to 1100 by 800 and moves to left 300, top 200 on a 1920 by 1080 desktop. Today the next save dialog is a new window that knows none of these numbers. With the placement kept, the next one gets width 1100 and height 800. The left edge is the smaller of 300 and 1920 minus 1100, which is 300, and the top is the smaller of 200 and 1080 minus 800, which is 200, so it lands exactly where it was.

The more delicate case is a monitor that has gone away. Suppose the open dialog was closed at left 2200, top 150, sized 1000 by 700, on a second screen to the right, and the desktop is now only 1920 by 1080. Reusing 2200 would put a modal window out of reach while it blocks the application. The clamp takes the smaller of 2200 and 920, so the dialog opens at left 920, with the top still at 150. With both screens attached, a 3840 wide desktop allows up to 2840, and 2200 is kept.

I clamp rather than discard a position that no longer fits, because a window snapped to a screen edge often reports a left value a few units below zero, and an all-or-nothing test would throw away a perfectly good placement. Size is limited to the desktop first, and the outer Math.Max makes sure the top left corner wins. The check uses the virtual screen, which is the rectangle around all monitors, so with screens of unequal height a position in an empty corner is still possible. Covering that would need per-monitor queries, which I do not think are worth it here.

Two smaller conditions need care. A window that sizes itself to its content should keep doing so, so width and height are only assigned when SizeToContent is Manual. An empty RestoreBounds means that the window never really appeared, and storing it would poison the next restore, so it is ignored.

That last point matters for subclasses. The test code has a SaveService class deriving from this service, and it probably replaces ShowWindow to avoid a real modal window. ShowWindow keeps its signature and body, and all the new members are private, so such a class still compiles. If it never shows the dialog, no bounds are recorded and every call goes on starting from the defaults.

A test should use a subclass whose ShowWindow shows the dialog non-modally, moves it, closes it and returns false, then checks the size, position and Manual startup location on the second call. Further cases should pin that open and save do not share a placement, that a maximized dialog comes back maximized, that a stored position far to the right is pulled back onto the desktop, and that values assigned in WillShowDialogEvent survive.

@@ -9,14 +9,22 @@
 {
     /// <summary>
     /// Generalized service that displays the cloud enabled file dialog
-    /// based on the mode parameter.
+    /// based on the mode parameter. Each kind of dialog reopens with the size
+    /// and position it had when this service last showed it.
     /// </summary>
     public class CloudFilesDialogService : ICloudFilesDialog
     {
         public event EventHandler<Window> WillShowDialogEvent;
 
         /// <summary>
-        /// Shows the open file dialog.
+        /// Where each kind of dialog stood when it last closed. A mode without
+        /// an entry opens with the defaults of the dialog.
+        /// </summary>
+        private readonly Dictionary<DialogMode, DialogPlacement> _placements =
+            new Dictionary<DialogMode, DialogPlacement>();
+
+        /// <summary>
+        /// Shows the open file dialog where the previous open dialog was closed.
         /// </summary>
         /// <returns></returns>
         public OpenResult ShowOpenDialog(
@@ -31,7 +39,7 @@
         }
 
         /// <summary>
-        /// Shows the save file dialog.
+        /// Shows the save file dialog where the previous save dialog was closed.
         /// </summary>
         public SaveResult ShowSaveDialog(
             IFileSystemNavigation nav,
@@ -49,7 +57,8 @@
         /// Returns null if they press the cancel button or click the X.
         /// </summary>
         /// <typeparam name="TResult"></typeparam>
-        /// <param name="mode">The mode for this file dialog.</param>
+        /// <param name="mode">The mode for this file dialog. It also selects the
+        /// remembered size and position.</param>
         /// <param name="onSuccess">A function to run if the user presses OK.</param>
         /// <param name="nav">An implementation to interface with an alternate
         /// file system or a simulated one for testing.</param>
@@ -71,9 +80,15 @@
             var dlg = new CloudDialog(mode, nav, localization, errorDialog, startFolder, bHasDependencies);
             try
             {
+                // Runs before the event, so that whatever a subscriber sets wins.
+                RestorePlacement(mode, dlg);
+
                 // Lets the caller set up the window, for example its owner, before it is shown
                 // modally.
                 WillShowDialogEvent?.Invoke(this, dlg);
+
+                // The bounds can no longer be read once the window has closed.
+                dlg.Closing += (sender, e) => RememberPlacement(mode, dlg);
 
                 // ShowDialog returns a nullable bool; only true counts as OK. False and null give
                 // a null result.
@@ -93,6 +108,65 @@
         }
 
         /// <summary>
+        /// Stores the size and position of a dialog that is about to close.
+        /// </summary>
+        private void RememberPlacement(DialogMode mode, Window dlg)
+        {
+            // Empty if the window was never shown.
+            var bounds = dlg.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            _placements[mode] = new DialogPlacement
+            {
+                Bounds = bounds,
+                IsMaximized = dlg.WindowState == WindowState.Maximized
+            };
+        }
+
+        /// <summary>
+        /// Applies the remembered size and position, moved into the current desktop area.
+        /// </summary>
+        private void RestorePlacement(DialogMode mode, Window dlg)
+        {
+            DialogPlacement placement;
+            if (!_placements.TryGetValue(mode, out placement))
+            {
+                return;
+            }
+
+            var screenWidth = SystemParameters.VirtualScreenWidth;
+            var screenHeight = SystemParameters.VirtualScreenHeight;
+            var width = Math.Min(placement.Bounds.Width, screenWidth);
+            var height = Math.Min(placement.Bounds.Height, screenHeight);
+
+            if (dlg.SizeToContent == SizeToContent.Manual)
+            {
+                dlg.Width = width;
+                dlg.Height = height;
+            }
+
+            dlg.WindowStartupLocation = WindowStartupLocation.Manual;
+            dlg.Left = FitToScreen(placement.Bounds.Left, width, SystemParameters.VirtualScreenLeft, screenWidth);
+            dlg.Top = FitToScreen(placement.Bounds.Top, height, SystemParameters.VirtualScreenTop, screenHeight);
+
+            if (placement.IsMaximized)
+            {
+                dlg.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Moves a start coordinate so that the given length lies within the screen.
+        /// </summary>
+        private static double FitToScreen(double start, double length, double screenStart, double screenLength)
+        {
+            return Math.Max(screenStart, Math.Min(start, screenStart + screenLength - length));
+        }
+
+        /// <summary>
         /// Wrapper to display the dialog window.
         /// </summary>
         /// <param name="dlg"></param>
@@ -101,5 +175,15 @@
         {
             return dlg.ShowDialog();
         }
+
+        /// <summary>
+        /// The normal bounds of a closed dialog and whether it was maximized.
+        /// </summary>
+        private sealed class DialogPlacement
+        {
+            public Rect Bounds { get; set; }
+
+            public bool IsMaximized { get; set; }
+        }
     }
 }
